The continue-button tutorial puts its click area and arrow at fixed numbers written in code, the same for Shuffle, Bomb and Time. If the button looks or sits differently for one special type, nobody can nudge the highlight for that type alone, and any adjustment needs a programmer. Designers should be able to set the click area's offset, size and scale and the arrow's offset on the tutorial asset, separately for each of the three types, with one shared setting for any other type. Assets that already exist must behave exactly as today until someone changes a value.

Once the input block is lifted, the delayed action places two things on the continue button. CreateClickArea gets the button, an offset with y = 16, a pair of 100 by 100 and a pair of 3.4 by 1.75. CreateArrow gets the button's transform, the UpperLeft anchor position and an offset with y = -10. All of these numbers are literals inside the lambda, and nothing there looks at which special type the tutorial is running for.

That is awkward for two reasons. First, the tutorial is already specific to a type: the text property maps the special type to its own localized prompt, yet the placement treats every type alike. Second, the class carries a CreateAssetMenu attribute, so it exists as an asset that a designer can open, yet the asset offers none of these numbers. Nudging the highlight for Bomb means a code change, and that change also moves it for Shuffle and Time.

I want the four values that describe the placement to live on the asset, once per type. A small serializable class, ButtonPlacement, holds the click area's offset, size and scale and the arrow's offset. Its field initializers are the present literals. Offset and size follow naturally from how the arguments look. The 3.4 by 1.75 pair is probably a scale applied to the 100 by 100 area; the signature of CreateClickArea is worth a check so that the inspector label does not mislead.

The alternative I considered is a default placement plus an array of overrides keyed by SpecialType. It grows more easily, but it allows two entries for the same type, and an element added in the inspector can start with zeros instead of the initializer values. A zero-sized click area on the only button the player is meant to press is a poor starting point. Three named fields and one for everything else avoid both problems, and a switch on ftueData.type picks between them. The cost is that moving the highlight for all types means setting the value in several fields, which I accept.

Existing assets need care, because they hold no data for the new fields. Unity leaves a field that is missing from the saved asset at its initializer value, so each placement comes up with (0, 16), (100, 100), (3.4, 1.75) and (0, -10). Those are the vectors passed today; an object initializer that sets only y leaves x at zero, so writing the offsets as two-argument constructors changes nothing. No asset has to be migrated, and a type outside the three named ones also starts from the same numbers.

Take Bomb with its click area offset set to (0, 24) on the asset. Today there is nowhere to enter that, and CreateClickArea receives (0, 16) for Bomb as for everything else. With the new fields it receives (0, 24) for Bomb, while a Shuffle run from the same asset still receives (0, 16). If nobody touches the asset, both receive (0, 16), and the arrow offset is (0, -10) in both cases.

I look the placement up inside the delayed action, not when the action is scheduled. The action already reads ftueData.continueButton at that moment, so the button and its placement come from the same data. Vector2 is a value type, so whatever CreateClickArea or CreateArrow does with its argument cannot write back into the asset.

I leave two things fixed. The one second delay stays out of the asset because StartFTUE sets Manager.BlockEverything to true as its last statement; a delay of zero might let the unblock run before that assignment and leave input blocked. The arrow also keeps its UpperLeft anchor for every type, since its offset is enough for nudging. A designer can still enter a size or scale of zero and make the button unreachable, so the tooltips on those two fields say to keep both values above zero. The header comment gains a sentence on what the asset controls and what it does not.

PopupContinue starts this tutorial through StartFTUE with the class as type argument, and UserProgress builds its played key from the class name plus the type. Neither the name nor the public methods change, so both keep working and saved progress still matches. A test should create a fresh instance and pin the four default vectors for Shuffle, Bomb, Time and one other type, then alter only the Bomb placement and check that the other types still pass the old values. Opening an asset saved before this change and confirming the same numbers in the inspector is a sensible manual check.

@@ -4,6 +4,8 @@
  * are placed on the button. The next step records the tutorial as played for that type, uploads
  * the progress and ends the tutorial. Each Step call runs the branch for the current step and then
  * passes the same data on to the base Step.
+ * The asset holds the placement of the click area and the arrow for each special type. The one
+ * second delay and the corner that the arrow is anchored to are the same for every type.
  */
 using System;
 using I2.Loc;
@@ -14,6 +16,30 @@
     [CreateAssetMenu(menuName = "FTUE/ContinueFTUE", fileName = "ContinueFTUE")]
     public class ContinueFTUE: FTUEBase
     {
+        [Serializable]
+        private class ButtonPlacement
+        {
+            [Tooltip("Offset of the click area from the continue button.")]
+            public Vector2 clickAreaOffset = new Vector2(0, 16);
+
+            [Tooltip("Size of the click area. Keep both values above zero.")]
+            public Vector2 clickAreaSize = new Vector2(100, 100);
+
+            [Tooltip("Scale of the click area. Keep both values above zero.")]
+            public Vector2 clickAreaScale = new Vector2(3.4f, 1.75f);
+
+            [Tooltip("Offset of the arrow from the upper left of the continue button.")]
+            public Vector2 arrowOffset = new Vector2(0, -10);
+        }
+
+        // Assets saved without these fields fall back to the initial values in ButtonPlacement.
+        [Header("Placement on the continue button")]
+        [SerializeField] private ButtonPlacement shufflePlacement = new ButtonPlacement();
+        [SerializeField] private ButtonPlacement bombPlacement = new ButtonPlacement();
+        [SerializeField] private ButtonPlacement timePlacement = new ButtonPlacement();
+        [Tooltip("Used for every special type other than Shuffle, Bomb and Time.")]
+        [SerializeField] private ButtonPlacement otherPlacement = new ButtonPlacement();
+
         private ContinueFTUEData ftueData => (ContinueFTUEData) currentData;
 
         public override void StartFTUE() {
@@ -23,6 +49,21 @@
             // one second ahead. Input therefore stays blocked until the click area and arrow
             // exist.
             Manager.BlockEverything = true;
+        }
+
+        private ButtonPlacement currentPlacement {
+            get {
+                switch(ftueData.type) {
+                    case SpecialType.Shuffle:
+                        return shufflePlacement;
+                    case SpecialType.Bomb:
+                        return bombPlacement;
+                    case SpecialType.Time:
+                        return timePlacement;
+                    default:
+                        return otherPlacement;
+                }
+            }
         }
 
         private string continueText {
@@ -54,13 +95,12 @@
                 case 0:
                     System.Action postAction = () => {
                         Manager.BlockEverything = false;
-                        CreateClickArea(ftueData.continueButton, new Vector2() { y = 16 }, new Vector2(100, 100), new Vector2(3.4f, 1.75f));
+                        ButtonPlacement placement = currentPlacement;
+                        CreateClickArea(ftueData.continueButton, placement.clickAreaOffset, placement.clickAreaSize, placement.clickAreaScale);
                         CreateArrow(new BaseFTUEElementData() {
                             anchor = ftueData.continueButton.transform,
                             anchorPos = FTUEAnchorPos.UpperLeft,
-                            offset = new Vector2() {
-                                y = -10
-                            }
+                            offset = placement.arrowOffset
                         });
                     };
 
